Much of what the plugin stores is only checked in the session that wrote it. The rare and stipend times and the Colosseum flags taken from chat, the detected ties and recalls, the account nickname and the tie search all read back from the screen straight away. A plugin that only updated its controls and never wrote to the database would still pass. The suite should show that these values survive a relogin and stay with the character they belong to. It should also show that a stopped plugin stores nothing from chat.

The tests that cover chat messages, detection, the account nickname and the tie search all do the same thing today. They act through the stand-in host and then read the result back from the plugin's controls in the same session. In the chat test, a rare line, a stipend line and a coin line are raised. It then asserts "1 minute ago" in txtLastRare and txtLastStipend, gold cells in lstAccountChars and four checked flag boxes. All of that could come straight from the handler that set the control, whether or not anything reached the database.

The nickname test has the same gap. It types "Mains", presses btnReloadAll and checks that the combo reads "Alice [Mains]" and "Bob [Mains]". A reload inside the session is not a new session. The tie search test ends once the empty search has reported "Please type in the name of a tie you are looking for." Nothing shows that the typed and detected ties it searched are still there later.

The plugin's job is to remember per character and per account what a player cannot easily see in game. So the missing checks are the ones about persistence. What I want is for each of these tests to call g.relogin() after its existing asserts and check the same values again. In each case I also want to show which character the value belongs to. That keeps every new assert next to the behaviour it extends. A single large "persistence" test would have to repeat each test's setup.

For the chat test, after the flag loop I relogin, press btnJumpToMe, and expect the same "1 minute ago" texts. The first two cells of the first lstAccountChars row should be gold, and the four flags should be checked. The existing comment already relies on a fresh rare reading "1 minute ago" and not 0. A relogin inside the same test takes well under a minute, so the same text still holds. Then I select "Bob [acc1]" and expect "(unknown)" for both times and unchecked flags. That pins that the chat handlers store against the logged-in character, not against every character on the account.

The stop test is the mirror image. Its comment explains that a still-hooked handler would store the stipend. Today it raises only the stipend line after g.plugin.stop(). I add the rare line and the coin line too. After g.login() and the detect button, txtLastRare must read "(unknown)" and each of the four flags must be unchecked. Without the extra lines, a stopped plugin could still write rares or flags and nothing would catch it. The comment has to grow to name the rare and the flags.

In the detection test, the last block switches to Bob and checks that PrimaryPortal is empty and Aerlinthe unchecked. That proves old values are cleared. It does not prove detection stored anything for Alice. So I switch back to "Alice [acc1]" and expect "Holtburg" in PrimaryPortal and "Cragstone" in Lifestone, with Aerlinthe checked. Then I relogin and select Alice again without pressing the detect button. I expect race "Aluvian", level "50", the same tie texts, Aerlinthe checked and Bur unchecked. The migration test reads level and race back the same way, by selecting a character whose row came from the database. So selecting alone should be enough here too. Whether login itself runs detection probably makes no difference: the inventory item and spellbook are unchanged, so a fresh detection would give the same values.

The recall test already relogins and checks Bob's boxes. It does not show that the boxes are kept apart per character, which the tie test does show for ties. I add a selection of "Alice [acc1]" and expect Bur and LuminanceFlag unchecked. Bur and LuminanceFlag were checked only for Bob, so a shared row would show up here.

For the tie search, after the empty search I relogin. Typing "HOLT" must give the same two rows, "Holtburg | Alice | Mains" and "Holtburg Outskirts | Bob | Mains". Typing "outskirts" must give only Bob's row. This covers three stored things in one check: a detected tie, a typed tie and the nickname. All three show up in the row text, because each row is built as tie, character and account nickname. For the nickname test, I relogin after the reload and expect the same combo entries and "Mains" in edtAccountNickname, with no button pressed.

Take one example input. For "Alice has discovered the Ring of Frost!" after the detect button, the current lines only show txtLastRare at "1 minute ago" in that session. The new lines also require "1 minute ago" after relogin and detection. Bob, once selected, must read "(unknown)". For the coin message sent to a stopped plugin, nothing is checked today. The new lines require StoneFistsFlag, AzaxisFlag, KillagurgFlag and DemonSwarmMatronFlag all to read unchecked after the next login.

I change no existing assert and loosen none. Each new block follows the last assert of its test, or in the stop test sits around the existing stipend check. The flag loop in the chat test keeps its shape and passes the flag name as the message, so a failure names the box. I only use helpers and controls these tests already use: relogin, select, text, isChecked, rows, type, click and the IList cell colours.

One edge case needs care. The colour asserts after relogin rest on the row colour coming from stored times rather than from the chat handler. The login test expects the row to start red when no stipend is known. That suggests the colour is worked out when the list is filled, so gold after relogin is the expected result.

@@ -45,12 +45,20 @@
 
                 g.plugin.stop();
                 Assert.True(g.host.view.disposed);
-                // Sent to a stopped plugin; if its handlers were still hooked the stipend would be
-                // stored and the next login would show a time instead of (unknown).
+                // Sent to a stopped plugin; if its handlers were still hooked the stipend, the rare
+                // and the coin flags would be stored and the next login would show them instead of
+                // (unknown) and unchecked boxes.
                 g.core.raiseChatBoxMessage("Monroe gives you Stipend.");
+                g.core.raiseChatBoxMessage("Alice has discovered the Ring of Frost!");
+                g.core.raiseChatBoxMessage("Master Arbitrator gives you 5 Colosseum Coins.");
                 g.login();
                 g.control<Button>("btnJumpToMe").click();
                 Assert.Equal("(unknown)", g.text("txtLastStipend"));
+                Assert.Equal("(unknown)", g.text("txtLastRare"));
+                foreach (String flag in new[] { "StoneFistsFlag", "AzaxisFlag", "KillagurgFlag", "DemonSwarmMatronFlag" })
+                {
+                    Assert.False(g.isChecked(flag), flag);
+                }
             }
         }
 
@@ -201,6 +209,25 @@
                 Assert.Equal("Bob", g.text("txtCharacter"));
                 Assert.Equal("", g.text("PrimaryPortal"));
                 Assert.False(g.isChecked("Aerlinthe"));
+
+                // Switching back shows what detection stored for the first character rather than
+                // what was last on screen.
+                g.select("choCharacter", "Alice [acc1]");
+                Assert.Equal("Alice", g.text("txtCharacter"));
+                Assert.Equal("Holtburg", g.text("PrimaryPortal"));
+                Assert.Equal("Cragstone", g.text("Lifestone"));
+                Assert.True(g.isChecked("Aerlinthe"));
+
+                // The detected values are stored, so a new session shows them when the character
+                // is chosen, without pressing the detect button.
+                g.relogin();
+                g.select("choCharacter", "Alice [acc1]");
+                Assert.Equal("Aluvian", g.text("txtRace"));
+                Assert.Equal("50", g.text("txtLevel"));
+                Assert.Equal("Holtburg", g.text("PrimaryPortal"));
+                Assert.Equal("Cragstone", g.text("Lifestone"));
+                Assert.True(g.isChecked("Aerlinthe"));
+                Assert.False(g.isChecked("Bur"));
             }
         }
 
@@ -273,6 +300,10 @@
                 Assert.True(g.isChecked("LuminanceFlag"));
                 Assert.False(g.isChecked("Ralirea"));
                 Assert.False(g.isChecked("Sanctuary"));
+                // The boxes belong to one character, so the other character's stay unchecked.
+                g.select("choCharacter", "Alice [acc1]");
+                Assert.False(g.isChecked("Bur"));
+                Assert.False(g.isChecked("LuminanceFlag"));
             }
         }
 
@@ -335,6 +366,14 @@
                 Assert.Equal(PREFIX + "No tie to Qalaba'r found.", g.chat[g.chat.Count - 1]);
                 g.control<TextBox>("edtSearchPortal").type("");
                 Assert.Equal(PREFIX + "Please type in the name of a tie you are looking for.", g.chat[g.chat.Count - 1]);
+
+                // The ties and the nickname are stored, so a new session finds the same rows
+                // without typing them again.
+                g.relogin();
+                g.control<TextBox>("edtSearchPortal").type("HOLT");
+                Assert.Equal(new[] { "Holtburg | Alice | Mains", "Holtburg Outskirts | Bob | Mains" }, g.rows("lstSearchPortal"));
+                g.control<TextBox>("edtSearchPortal").type("outskirts");
+                Assert.Equal(new[] { "Holtburg Outskirts | Bob | Mains" }, g.rows("lstSearchPortal"));
             }
         }
 
@@ -348,6 +387,12 @@
                 g.control<Button>("btnReloadAll").click();
                 // After reload the nickname replaces the account id in every combo entry and fills
                 // the nickname box.
+                Assert.Equal(new[] { "<none>", "Alice [Mains]", "Bob [Mains]" }, g.control<ICombo>("choCharacter").Text);
+                Assert.Equal("Mains", g.text("edtAccountNickname"));
+
+                // The nickname is stored with the account, so a new session shows it without a
+                // reload.
+                g.relogin();
                 Assert.Equal(new[] { "<none>", "Alice [Mains]", "Bob [Mains]" }, g.control<ICombo>("choCharacter").Text);
                 Assert.Equal("Mains", g.text("edtAccountNickname"));
             }
@@ -411,6 +456,28 @@
                 {
                     Assert.True(g.isChecked(flag), flag);
                 }
+
+                // The rare, the stipend and the flags are stored for the character, so a new
+                // session still shows them once the character is detected again.
+                g.relogin();
+                g.control<Button>("btnJumpToMe").click();
+                Assert.Equal("1 minute ago", g.text("txtLastRare"));
+                Assert.Equal("1 minute ago", g.text("txtLastStipend"));
+                Assert.Equal(Color.Gold, g.control<IList>("lstAccountChars")[0][0].Color);
+                Assert.Equal(Color.Gold, g.control<IList>("lstAccountChars")[0][1].Color);
+                foreach (String flag in new[] { "StoneFistsFlag", "AzaxisFlag", "KillagurgFlag", "DemonSwarmMatronFlag" })
+                {
+                    Assert.True(g.isChecked(flag), flag);
+                }
+
+                // None of it carries over to the other character on the account.
+                g.select("choCharacter", "Bob [acc1]");
+                Assert.Equal("(unknown)", g.text("txtLastRare"));
+                Assert.Equal("(unknown)", g.text("txtLastStipend"));
+                foreach (String flag in new[] { "StoneFistsFlag", "AzaxisFlag", "KillagurgFlag", "DemonSwarmMatronFlag" })
+                {
+                    Assert.False(g.isChecked(flag), flag);
+                }
             }
         }
 
